The speed steps measured on a locomotive are always spaced ten apart from step 20 upwards. A model with an uneven speed curve cannot be measured more finely, and one needing only a rough check cannot be measured faster. Each locomotive should be able to keep its own spacing in its record. Locomotives without one, or with a spacing of zero or less, must keep today's steps.

GetFahrstufenMessen builds its list from steps 1 and 11, then a loop that starts at 20 and advances by a literal 10, then the top step. The only thing that varies between locomotives is max, which comes from the number of speed steps. With 128 speed steps, max is 126 and every locomotive gets 1, 11, 20, 30 and so on to 120, then 126: fourteen steps, whatever the model needs.

I store the spacing in the Lok record under its own key, with a getter and setter beside those for the motor values and the curve dates, because it belongs to one locomotive and should survive between sessions. The other obvious route is a parameter on GetFahrstufenMessen. I decide against it because the tests call the method without arguments, and probably the measuring tools do as well; each caller would have to obtain the same number from somewhere, and two callers could disagree about which steps belong to a series. The method may also be part of an interface, which I would have to check before touching its signature. Reading the spacing inside the method keeps every call as it is.

The spacing becomes a loop increment, so bad values matter. A stored 0 would never leave the loop, and a negative one would walk downwards from 20. The getter therefore answers 10 for anything below 1, the same as for a missing key. A huge value could overflow the integer when added to 20, come out negative and put nonsense steps into the list, so the method caps the increment at max. That cap loses nothing: any increment that large already leaves only step 20 between 11 and the top.

With 128 speed steps and a stored spacing of 25, the present lines ignore the value and return the fourteen steps above; the new lines return 1, 11, 20, 45, 70, 95, 120, 126. With 28 speed steps, max is 26 and the list today is 1, 11, 20, 26; a spacing of 5 gives 1, 11, 20, 25, 26. The strict comparison still keeps the top step from appearing twice, for instance at spacing 2, where the loop would otherwise reach 26 itself. With 14 speed steps the loop is never entered, so the spacing has no effect there. The comments that speak of every tenth step have to follow.

Changing the spacing on a locomotive that already has measurements does not touch the stored values, but the new list may contain steps that have none yet. Whatever evaluates a series probably walks the same list, so how it treats such gaps still has to be checked. Tests should pin the unchanged list when no spacing is stored, one finer and one coarser spacing, the fallback for 0 and a negative value, a very large spacing, and a spacing that lands exactly on the top step.

@@ -34,6 +34,14 @@
         public const string MaximalerMotorwert = "MaximalerMotorwert";
         public const string KurveGeschrieben = "KurveGeschrieben";
         public const string InitialeKurveGeschrieben = "InitialeKurveGeschrieben";
+        /// <summary>
+        /// Distance between two measured speed steps from step 20 on.
+        /// </summary>
+        public const string MessAbstand = "MessAbstand";
+        /// <summary>
+        /// Applies while the record holds no usable MessAbstand.
+        /// </summary>
+        private const int StandardMessAbstand = 10;
         /// <summary>
         /// Keys of the Baureihe record: top speed in km/h and length over buffers in mm.
         /// </summary>
@@ -105,18 +113,31 @@
         public void SetInitialeKurveGeschrieben(string value) => _lok.SetValue(InitialeKurveGeschrieben, value);
 
         /// <summary>
-        /// Step 1, the slow step 11, every tenth step from 20 and the top step (126 at 128 steps).
-        /// A new list each call, so callers may shorten it.
+        /// Always at least 1: a missing, zero or negative entry reads as the default of 10.
+        /// </summary>
+        public int GetMessAbstand()
+        {
+            int abstand = _lok.GetNumberValue(MessAbstand, StandardMessAbstand);
+            return abstand > 0 ? abstand : StandardMessAbstand;
+        }
+        public void SetMessAbstand(int abstand) => _lok.SetValue(MessAbstand, abstand);
+
+        /// <summary>
+        /// Step 1, the slow step 11, the steps from 20 on at the distance of GetMessAbstand and the
+        /// top step (126 at 128 steps). A new list each call, so callers may shorten it.
         /// </summary>
         public List<int> GetFahrstufenMessen()
         {
-            // The top step is the step count minus 2. With 128 steps max is 126 and the list is 1,
-            // 11, 20, 30 … 120, 126. With 28 steps it is 1, 11, 20, 26.
+            // The top step is the step count minus 2. At the default distance of 10 the list is 1,
+            // 11, 20, 30 … 120, 126 with 128 steps and 1, 11, 20, 26 with 28 steps.
             int max = GetSpeedSteps() - 2;
+            // A distance beyond max adds no further step anyway; the cap keeps the sum in the loop
+            // from overflowing.
+            int abstand = Math.Min(GetMessAbstand(), max);
             List<int> ret = new List<int> { 1, 11 };
-            // The strict < keeps max from being added twice when it is a multiple of ten. With 14
+            // The strict < keeps max from being added twice when the distance lands on it. With 14
             // steps the loop adds nothing, and the list is 1, 11, 12.
-            for (int stufe = 20; stufe < max; stufe += 10)
+            for (int stufe = 20; stufe < max; stufe += abstand)
             {
                 ret.Add(stufe);
             }
